Saving an edit to a disinfection package can silently change whether that package is stopped. A package fetched by its key comes back without its stop flag, stop operator or stop date, yet saving it writes all three, so correcting only a name can blank them. A save from an older copy can also undo a stop made in the meantime.

Please make the by-key lookup return the stop information. A save should leave the stored stop values alone unless the caller changed any of them; deliberate changes and newly added packages must still be saved with theirs.

The by-key lookup and the save disagree about what a package record consists of. The select in `FindByPrimaryKey` ends at COMMENTARY and goes straight to its FROM clause, so STOPFLAG, STOPOPERATORID and STOPDATE are never read. The update statement sets those same three columns from the row on every modified record. Whatever the row holds for them goes to the table, including nothing at all.

Take package P1, stored with STOPFLAG 1, an operator and a date. A caller fetches it by key, and the three stop columns in the row are most likely DBNull, because the query does not supply them. The caller changes PACKAGENAME from "A" to "B" and saves. The row is Modified, so the update runs with the new name and, presumably, nulls for all three stop columns. The rename has erased the fact that the package was stopped.

The second route needs no missing column. Suppose a copy of P1 is loaded complete with STOPFLAG 0, and someone else then stops the package through `updateStopFlag`, which the rules layer calls with a package ID and a flag. The table now says 1. The first user saves a new name, the row still carries 0, and the update puts 0 back. The package is active again although nobody asked for that.

Extending the select is clearly necessary, but it cures only the first route. With the three columns loaded, an immediate save writes back what was read and does no harm, while a save from an older copy still overwrites a newer stop. The cause that both routes share is that the save does not distinguish a value the caller set from a value the row merely happens to carry.

The simplest cure on the save side would be to drop the stop columns from the update altogether and leave them to `updateStopFlag`. I decide against it. A caller that today sets the flag, operator and date on the row and passes it to `updateEntity` would lose that change without any error. That call takes only an ID and a flag, so it offers no way to hand over an operator or a date either.

The row already knows the answer. A Modified `DataRow` keeps its Original version beside the Current one, so I can compare the two for the three stop columns and choose the statement accordingly. If they all match, the update leaves those columns out. If any differs, the full update runs exactly as it does now. Nothing new is asked of the caller.

I treat the three columns as one unit. Flag, operator and date together describe a single stop, so when one of them changes I write all three from the row. Writing only the column that differs would mean assembling SQL per row, and it could combine a fresh flag with somebody else's operator. Two fixed statements are easier to read and match the way this method already prepares its SQL before the loop.

Leaving the columns out of the SQL means their parameters have to go as well. A parameter list that names @STOPFLAG while the statement does not mention it is something a database provider may well reject. So the shorter statement gets its own field array, ending with @PACKAGEID, and the longer one keeps the fourteen pairs in the order they have today. I could run a second, separate update for the stop columns instead, but then one row could end up half saved if the second statement failed.

The Added branch needs care, because it borrows the field array of the update. Its insert names STOPFLAG, STOPOPERATORID and STOPDATE in both the column list and the values, so handing it the shortened array would leave three parameters unbound. It has to take the array of the full update. The insert itself then behaves as before, and a new package is stored with whatever stop values its row holds.

For the comparison I use `Equals` on the boxed values. `DBNull.Value` is a single shared object, so null against null counts as unchanged, and null against 0 counts as a change. Both versions come from the same typed column, so an integer is never compared with a differently typed number. The `!=` operator on two `object` references would compare identity and report a change for nearly every boxed value, which would bring the present problem straight back.

Reading the Original version throws for a row that has none, such as an Added one. The comparison is therefore only called inside the Modified branch, where both versions exist. A value that is changed and then changed back before saving counts as unchanged, which is right: the caller ends up asking for nothing new. The check that turns zero affected rows into a `LogonException` stays in place and applies to either statement, since both find the record by PACKAGEID.

With the new lines, P1 in the first example arrives with STOPFLAG 1 and its operator and date. Renaming it leaves the stop values equal in both versions, the shorter update runs, and the table keeps 1. In the second example the row has 0 in both versions, so the stored 1 survives the rename. If the caller does set STOPFLAG from 1 to 0 on the row, the versions differ and the full update writes 0 along with the row's operator and date.

One kind of caller would notice a difference beyond that. If code builds a row by hand, accepts its changes and then marks it modified, both versions are equal and its stop values are no longer written. The rules layer simply passes its `entityData` on to `updateEntity`, so how those rows are prepared further up still has to be checked. I think such use is unlikely, and a row that claims no change to its stop columns should not alter them anyway.

A test should use a recording data-access object and look at which statement each row receives. A modified name alone must produce SQL and parameters without the stop columns; a changed flag, a changed operator and a changed date must each produce the full update; null turning into 0 must count as a change. An added row must still bind all fourteen parameters. A lookup by key should request the three stop columns, and a zero result should still raise the same message for both updates.

@@ -64,6 +64,9 @@
             {
                 //包记录
                 string strRecordSql = "SELECT PACKAGEID,PACKAGENAME,SPECS,UNIT,SPELLNO,CODENO,CUSTOMNO,STROKENO,PROVIDEPRICE,DESINFECTIONPRICE,COMMENTARY" 
+                    // The stop columns are loaded too, so that the caller sees them and
+                    // updateEntity can tell whether they were changed.
+                    + ",STOPFLAG,STOPOPERATORID,STOPDATE"
                     + " FROM PRS_PACKAGEDICTIONARY_RECORD WHERE PACKAGEID=@PACKAGEID";
         
 
@@ -161,13 +164,35 @@
                 //包记录
                 SqlStruct recordStruct = new SqlStruct();
                 recordStruct.SqlString = @"UPDATE PRS_PACKAGEDICTIONARY_RECORD SET PACKAGENAME=@PACKAGENAME,SPECS=@SPECS,UNIT=@UNIT,SPELLNO=@SPELLNO,
+                    CODENO=@CODENO,CUSTOMNO=@CUSTOMNO,STROKENO=@STROKENO,PROVIDEPRICE=@PROVIDEPRICE,DESINFECTIONPRICE=@DESINFECTIONPRICE,COMMENTARY=@COMMENTARY
+                    WHERE PACKAGEID=@PACKAGEID";
+
+                // The pairs of the insert without the three stop columns, which this statement
+                // leaves as they are stored; @PACKAGEID is bound in the WHERE clause.
+                recordStruct.ParamFields = new ParamField[] {
+                new ParamField("@PACKAGENAME", PackageDictionayData.PRS_PACKAGEDICTIONARY_RECORD.PACKAGENAME_FIELD),
+                new ParamField("@SPECS", PackageDictionayData.PRS_PACKAGEDICTIONARY_RECORD.SPECS_FIELD),
+                new ParamField("@UNIT", PackageDictionayData.PRS_PACKAGEDICTIONARY_RECORD.UNIT_FIELD),
+                new ParamField("@SPELLNO", PackageDictionayData.PRS_PACKAGEDICTIONARY_RECORD.SPELLNO_FIELD),
+                new ParamField("@CODENO", PackageDictionayData.PRS_PACKAGEDICTIONARY_RECORD.CODENO_FIELD),
+                new ParamField("@CUSTOMNO", PackageDictionayData.PRS_PACKAGEDICTIONARY_RECORD.CUSTOMNO_FIELD),
+                new ParamField("@STROKENO", PackageDictionayData.PRS_PACKAGEDICTIONARY_RECORD.STROKENO_FIELD),
+                new ParamField("@PROVIDEPRICE", PackageDictionayData.PRS_PACKAGEDICTIONARY_RECORD.PROVIDEPRICE_FIELD),
+                new ParamField("@DESINFECTIONPRICE", PackageDictionayData.PRS_PACKAGEDICTIONARY_RECORD.DESINFECTIONPRICE_FIELD),
+                new ParamField("@COMMENTARY",PackageDictionayData.PRS_PACKAGEDICTIONARY_RECORD.COMMENTARY_FIELD),
+                new ParamField("@PACKAGEID",  PackageDictionayData.PRS_PACKAGEDICTIONARY_RECORD.PACKAGEID_FIELD)
+                };
+
+                //包记录(含停用信息)
+                SqlStruct stopRecordStruct = new SqlStruct();
+                stopRecordStruct.SqlString = @"UPDATE PRS_PACKAGEDICTIONARY_RECORD SET PACKAGENAME=@PACKAGENAME,SPECS=@SPECS,UNIT=@UNIT,SPELLNO=@SPELLNO,
                     CODENO=@CODENO,CUSTOMNO=@CUSTOMNO,STROKENO=@STROKENO,PROVIDEPRICE=@PROVIDEPRICE,DESINFECTIONPRICE=@DESINFECTIONPRICE,COMMENTARY=@COMMENTARY,
-                    STOPFLAG = @STOPFLAG,STOPOPERATORID =@STOPOPERATORID,STOPDATE = @STOPDATE 
+                    STOPFLAG=@STOPFLAG,STOPOPERATORID=@STOPOPERATORID,STOPDATE=@STOPDATE
                     WHERE PACKAGEID=@PACKAGEID";
 
-                // The same parameter-to-column pairs as the insert, with @PACKAGEID bound in the
-                // WHERE clause; the Added branch below reuses this array for its own insert.
-                recordStruct.ParamFields = new ParamField[] {
+                // All columns of the record table; the Added branch below reuses this array for
+                // its own insert.
+                stopRecordStruct.ParamFields = new ParamField[] {
                 new ParamField("@PACKAGENAME", PackageDictionayData.PRS_PACKAGEDICTIONARY_RECORD.PACKAGENAME_FIELD),
                 new ParamField("@SPECS", PackageDictionayData.PRS_PACKAGEDICTIONARY_RECORD.SPECS_FIELD),
                 new ParamField("@UNIT", PackageDictionayData.PRS_PACKAGEDICTIONARY_RECORD.UNIT_FIELD),
@@ -194,7 +219,11 @@
                     //包记录的修改
                     if (row.RowState == DataRowState.Modified)
                     {
-                        int result = data.ExecuteNonQuery(row, recordStruct);
+                        // The stop columns are written only when the caller changed one of them.
+                        // Otherwise the stored values stay, even if the package was stopped or
+                        // released by someone else after this row was loaded.
+                        SqlStruct updateStruct = IsStopStateChanged(row) ? stopRecordStruct : recordStruct;
+                        int result = data.ExecuteNonQuery(row, updateStruct);
                         if (result == 0)
                         {
                             throw new LogonException("消毒包记录信息没有更新成功");
@@ -210,7 +239,9 @@
                         // same parameter pairs as the update.
                         addRecordStruct.SqlString = "INSERT INTO PRS_PACKAGEDICTIONARY_RECORD(PACKAGENAME,SPECS,UNIT,SPELLNO,CODENO,CUSTOMNO,STROKENO,PROVIDEPRICE,DESINFECTIONPRICE,COMMENTARY,PACKAGEID,STOPFLAG,STOPOPERATORID,STOPDATE)  VALUES(@PACKAGENAME,@SPECS,@UNIT,@SPELLNO,@CODENO,@CUSTOMNO,@STROKENO,@PROVIDEPRICE,@DESINFECTIONPRICE,@COMMENTARY,@PACKAGEID,@STOPFLAG,@STOPOPERATORID,@STOPDATE)";
 
-                        addRecordStruct.ParamFields = recordStruct.ParamFields;
+                        // A new row always stores its stop columns, so it needs the full set of
+                        // parameter pairs.
+                        addRecordStruct.ParamFields = stopRecordStruct.ParamFields;
 
 
                         //添加。。
@@ -347,6 +378,39 @@
         #endregion
         #region 停用
         /// <summary>
+        /// 判断停用信息是否被修改
+        /// </summary>
+        /// <remarks>
+        /// Flag, operator and date describe one stop together, so a change to any of them counts
+        /// as a change of the whole. Only for rows that have an original version, such as
+        /// Modified ones; an Added row has none and would make the lookup throw.
+        /// </remarks>
+        /// <param name="row">包记录行</param>
+        /// <returns>停用标志、停用人或停用日期有变化时返回true</returns>
+        private static bool IsStopStateChanged(DataRow row)
+        {
+            string[] stopFields = new string[] {
+                PackageDictionayData.PRS_PACKAGEDICTIONARY_RECORD.STOPFLAG_FIELD,
+                PackageDictionayData.PRS_PACKAGEDICTIONARY_RECORD.STOPOPERATORID_FIELD,
+                PackageDictionayData.PRS_PACKAGEDICTIONARY_RECORD.STOPDATE_FIELD};
+
+            foreach (string field in stopFields)
+            {
+                object original = row[field, DataRowVersion.Original];
+                object current = row[field, DataRowVersion.Current];
+
+                // Equals compares the boxed values; two DBNull values are equal, while DBNull
+                // against a real value is a change.
+                if (!current.Equals(original))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 更新停用状态
         /// </summary>
         /// <param name="packageID"></param>
